The calculation panel shows one calculation specification of a dam project at a time, but gives no hint which one it is or how many the project has. To look at another one the user has to leave the panel and select it elsewhere. Please let users step to the previous and next specification of the project inside the panel itself, and show the position, such as 2 / 5. Stepping stops at both ends. It only changes what the panel shows and leaves the project's own choice of current specification alone. The panel may grow by one row.

The panel is driven from outside. The header comment says it plainly: a full selection adopts a project, a multiple selection of one of its specifications switches the current one, and after-change events reload it. All of these start somewhere else in the program. The definition panel itself holds two labels and two combo boxes, for the failure mechanism and the calculation model, and none of them lets the user move to a different specification or tells which one is on screen.

That matters most when a project holds several specifications that look alike. Two of them can share a failure mechanism and a calculation model and differ only in their stability options, and then the two combo boxes read the same for both. A user who edits the wrong one gets no warning from the panel. A position such as 2 / 5 settles the question, and a pair of buttons saves the trip to whatever view raises the selection events.

The information needed is already at hand. The control keeps the adopted project in damProjectData, that project carries DamProjectCalculationSpecifications, and the specification on screen is in damProjectCalculationSpecification. So I need no new state beyond the controls: the position can be worked out from those two fields each time it is wanted. I prefer that to storing an index, because an index would go stale as soon as the list is reordered or a specification is inserted ahead of the shown one.

For the step itself I follow the convention in the header comment: store the specification in the field, then call SetSelectedDamCalculationSpecification. That method is where the definition panel is assigned, on both the direct and the Invoke branch, so a step by button goes through the same refresh as a step by selection event. Writing a second refresh for the buttons would risk the two drifting apart.

A combo box listing the specifications is the obvious alternative. It would need a readable text for each entry, and I would have to assume something about how a specification names itself. It would also raise its own change event whenever the code sets its selection, which calls for a guard against re-entry. Two buttons and a short label avoid both, and the symbols and digits on them need no translation.

I also consider making a step the project's current specification, by assigning it on damProjectData. That would turn looking into changing: browsing would alter the project's data. The request is about what the panel shows, so the buttons touch only the control's field. The consequence is that a later change event for the whole project brings the panel back to the project's own current specification, which I find acceptable, since the header comment already describes such events as reloading it.

The label and buttons have to follow every refresh, not just the clicks. If only the click handler updated them, a selection event would move the panel to another specification and leave the old position standing. I therefore put the update right behind the panel's Assign call. There are two such calls, one inside the delegate passed to Invoke and one in the else branch, and both need it, so that the controls are updated on the same thread as the panel they sit on.

Take a project with three specifications A, B and C, with A shown. Under the present lines the panel assigns A and that is all. Under the new lines the index of A is 0, so the label reads 1 / 3, the previous button is disabled and the next button is enabled. Clicking next gives target 0 + 1 = 1, B is stored and shown, the label becomes 2 / 3 and both buttons are enabled.

One more click reaches C with index 2. The label reads 3 / 3, and the next button is disabled because 2 is not below 3 - 1. Even if a click arrived there, the target would be 3, which is not below the count of 3, and nothing would be shown anew. I do not let the buttons wrap around, since jumping from the last specification to the first makes it easy to lose track. A project with a single specification reads 1 / 1 with both buttons disabled.

The shown specification can also be one that the adopted project does not hold, for example when an after-change event brings in one from elsewhere, or when no project has been adopted yet. The search then gives -1. I leave the label empty and disable both buttons in that case, because any position would be invented. The click path needs its own test for a negative index too: -1 + 1 is 0, which would otherwise pass as a valid target and jump to the first entry without reason.

The list may also change between a refresh and a click. Say the label reads 2 / 3 and C is then taken out without any event reaching the control. The next button is still enabled, but the click reads the list afresh: index 1, target 2, count 2, so there is nowhere to go. Instead of silently doing nothing, the handler refreshes the label and buttons, which then read 2 / 2 with next disabled.

I look for the shown specification by reference and not by equality. If specifications ever compare equal by their values, an equality search would find the first of two equal ones, and pressing next could land on the second and still count it as the first, leaving the user stuck there. With a reference search, two identical looking specifications keep their separate positions. Whether the class defines such an equality still has to be checked, but the choice is safe either way.

For layout, the definition panel is 69 high today. The new row starts at 75 with buttons 22 high, so it ends at 97, and I raise the panel to 101 to keep four pixels under it. With the panel at top 24 its lower edge comes to 125. The options control below should probably still clear that, but it deserves a look on screen. The buttons are anchored to the right and end at 318, inside the panel's width of 324, while the label stays at the left at 6.

Existing callers keep what they have: the plugin constructs the control without arguments and tests set SelectedObject, and neither has to change. A test should give the panel a project with three specifications, find the label and buttons by name, and check the text and enabled states at the first, middle and last entry. It should also check that stepping leaves the project's DamProjectCalculationSpecification as it was, and that a shown specification outside the project gives an empty label and two disabled buttons.

@@ -3,7 +3,8 @@
  * calculation specification, with its stability options in an embedded options control. Static
  * DataEventPublisher events drive it: a full selection of DamProjectData adopts that project, a
  * multiple selection of one of its specifications switches the current one, and after-change
- * events for a specification or DamProject reload it. Every path stores the specification in a
+ * events for a specification or DamProject reload it. Besides these events, the previous and next
+ * buttons step through the adopted project's specifications. Every path stores the specification in a
  * field and then calls SetSelectedDamCalculationSpecification, which pushes it into both child
  * controls. The firstEdit flag, set at the end of construction, limits some setup to the early
  * refreshes.
@@ -51,6 +52,9 @@
         private ComboBoxEdit FailureMechanismCombobox;
         private ComboBoxEdit CalculationModelComboBox;
         private LabelControl CalculationModelLabel;
+        private LabelControl SpecificationPositionLabel;
+        private SimpleButton PreviousSpecificationButton;
+        private SimpleButton NextSpecificationButton;
         private GroupControl CalculationSpecificationsGroupControl;
         private DamProjectCalculationOptionsPropertyControl damProjectCalculationOptionsPropertyControl1;
 
@@ -124,12 +128,14 @@
                     Action a = delegate
                                    {
                                        CalculationDefinitionPanelControl.Assign(selection);
+                                       UpdateSpecificationNavigation(selection);
                                    };
                     CalculationDefinitionPanelControl.Invoke(a);
                 }
                 else
                 {
                     CalculationDefinitionPanelControl.Assign(selection);
+                    UpdateSpecificationNavigation(selection);
                 }
                 
                 if (selection.FailureMechanismSystemType != FailureMechanismSystemType.Stability && firstEdit)
@@ -182,6 +188,63 @@
             }
         }
 
+        private void PreviousSpecificationButton_Click(object sender, EventArgs e)
+        {
+            ShowAdjacentSpecification(-1);
+        }
+
+        private void NextSpecificationButton_Click(object sender, EventArgs e)
+        {
+            ShowAdjacentSpecification(1);
+        }
+
+        /// <summary>
+        /// Shows the specification that lies offset places from the shown one in the project's list.
+        /// The project's own current specification is left as it is.
+        /// </summary>
+        private void ShowAdjacentSpecification(int offset)
+        {
+            var specifications = GetProjectSpecifications();
+            var index = IndexOfSpecification(specifications, damProjectCalculationSpecification);
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= specifications.Count)
+            {
+                // The list may have changed since the last refresh, so the buttons are brought up to date.
+                UpdateSpecificationNavigation(damProjectCalculationSpecification);
+                return;
+            }
+            damProjectCalculationSpecification = specifications[target];
+            SetSelectedDamCalculationSpecification();
+        }
+
+        /// <summary>
+        /// Shows the position of the selection in the project's list and enables the buttons that
+        /// have somewhere to go. A selection outside the list gets no position and no buttons.
+        /// </summary>
+        private void UpdateSpecificationNavigation(DamProjectCalculationSpecification selection)
+        {
+            var specifications = GetProjectSpecifications();
+            var index = IndexOfSpecification(specifications, selection);
+            SpecificationPositionLabel.Text = index >= 0
+                ? string.Format("{0} / {1}", index + 1, specifications.Count)
+                : string.Empty;
+            PreviousSpecificationButton.Enabled = index > 0;
+            NextSpecificationButton.Enabled = index >= 0 && index < specifications.Count - 1;
+        }
+
+        private List<DamProjectCalculationSpecification> GetProjectSpecifications()
+        {
+            return damProjectData != null
+                ? damProjectData.DamProjectCalculationSpecifications.ToList()
+                : new List<DamProjectCalculationSpecification>();
+        }
+
+        // Compares by reference, so that specifications with equal values keep their own positions.
+        private static int IndexOfSpecification(List<DamProjectCalculationSpecification> specifications, DamProjectCalculationSpecification specification)
+        {
+            return specifications.FindIndex(s => ReferenceEquals(s, specification));
+        }
+
         public bool IsVisible
 	    {
 		    get
@@ -248,6 +311,9 @@
             this.FailureMechanismCombobox = new ComboBoxEdit();
             this.CalculationModelComboBox = new ComboBoxEdit();
             this.CalculationModelLabel = new LabelControl();
+            this.SpecificationPositionLabel = new LabelControl();
+            this.PreviousSpecificationButton = new SimpleButton();
+            this.NextSpecificationButton = new SimpleButton();
             ((ISupportInitialize)(this.CalculationSpecificationsGroupControl)).BeginInit();
             this.CalculationSpecificationsGroupControl.SuspendLayout();
             this.SuspendLayout();
@@ -304,11 +370,44 @@
             this.CalculationDefinitionPanelControl.Controls.Add(this.FailureMechanismLabel);
             this.CalculationDefinitionPanelControl.Controls.Add(this.CalculationModelComboBox);
             this.CalculationDefinitionPanelControl.Controls.Add(this.CalculationModelLabel);
+            this.CalculationDefinitionPanelControl.Controls.Add(this.SpecificationPositionLabel);
+            this.CalculationDefinitionPanelControl.Controls.Add(this.PreviousSpecificationButton);
+            this.CalculationDefinitionPanelControl.Controls.Add(this.NextSpecificationButton);
             this.CalculationDefinitionPanelControl.Dock = System.Windows.Forms.DockStyle.Top;
             this.CalculationDefinitionPanelControl.Location = new Point(2, 24);
             this.CalculationDefinitionPanelControl.Name = "SearchMethodPanelControl";
-            this.CalculationDefinitionPanelControl.Size = new Size(324, 69);
+            this.CalculationDefinitionPanelControl.Size = new Size(324, 101);
             this.CalculationDefinitionPanelControl.TabIndex = 1;
+            // 
+            // SpecificationPositionLabel
+            // 
+            this.SpecificationPositionLabel.Location = new Point(6, 78);
+            this.SpecificationPositionLabel.Margin = new System.Windows.Forms.Padding(4);
+            this.SpecificationPositionLabel.Name = "SpecificationPositionLabel";
+            this.SpecificationPositionLabel.Size = new Size(30, 16);
+            this.SpecificationPositionLabel.TabIndex = 5;
+            // 
+            // PreviousSpecificationButton
+            // 
+            this.PreviousSpecificationButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.PreviousSpecificationButton.Enabled = false;
+            this.PreviousSpecificationButton.Location = new Point(233, 75);
+            this.PreviousSpecificationButton.Name = "PreviousSpecificationButton";
+            this.PreviousSpecificationButton.Size = new Size(40, 22);
+            this.PreviousSpecificationButton.TabIndex = 6;
+            this.PreviousSpecificationButton.Text = "<";
+            this.PreviousSpecificationButton.Click += PreviousSpecificationButton_Click;
+            // 
+            // NextSpecificationButton
+            // 
+            this.NextSpecificationButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.NextSpecificationButton.Enabled = false;
+            this.NextSpecificationButton.Location = new Point(278, 75);
+            this.NextSpecificationButton.Name = "NextSpecificationButton";
+            this.NextSpecificationButton.Size = new Size(40, 22);
+            this.NextSpecificationButton.TabIndex = 7;
+            this.NextSpecificationButton.Text = ">";
+            this.NextSpecificationButton.Click += NextSpecificationButton_Click;
             // 
             // FailureMechanismLabel
             //
